The restore response repeats itself. Its "no known times" starting state is written out both at construction and on clearing, and the backup date getter tests the same unknown marker in two overlapping conditions, with misleading local names. Please state each rule once so the two states cannot drift apart and the date logic reads at a glance. Callers must see no difference in behaviour.

The response has one notion, a time that is not known, and handles it in more places than it needs to. The constructor that takes a byte array assigns Result and then sets CreationTime and AlterationTime to UnknownTime. Clear calls base.Clear and then makes the same three assignments, with UnknownResult as the data. The date getter starts from AlterationTime, returns null if both times are unknown, and then checks AlterationTime a second time to decide whether to fall back to CreationTime. Nothing here gives a wrong answer, but a change to the empty state has to be made twice, and the getter takes several steps to express a simple preference.

For the getter I pick the time first: AlterationTime unless it equals UnknownTime, otherwise CreationTime. One comparison of the chosen value with UnknownTime then decides on null. That is equivalent, because the chosen value can only be unknown when AlterationTime is unknown and CreationTime is too. The local called seconds really holds ticks, and berlinDate is simply the epoch, so I rename along the way. TimeSpan.TicksPerSecond is a long constant of 10,000,000, the same factor as the literal, so the multiplication is unchanged and the existing comment about it stays true.

For the shared state I use a small private method that takes the data and marks both times unknown. Having the constructor call Clear would be shorter, but Clear is an override and also runs base.Clear, so construction would start doing work it does not do today, through a virtual call. Leaving base.Clear in Clear and sharing only the three assignments avoids that. The order of assignments stays as it is, and the method is private, so the public surface does not grow. The restore call on the network handler hands this response type to its callback, which is why I keep the constructor signature and the property types alone.

Take CreationTime 86,400 with AlterationTime unknown. Today unixDate starts as the unknown marker, passes the first check, is replaced by 86,400 and becomes 864,000,000,000 ticks, which is 2 January 1970 UTC converted to local time. With the new lines 86,400 is chosen straight away and gives the same ticks and date. With CreationTime 86,400 and AlterationTime 172,800, both versions use 172,800 and land on 3 January 1970 UTC before conversion. A known time of zero still yields the epoch, since only UnknownTime counts as missing.

A test should pin down the four combinations of known and unknown times, comparing against the UTC value converted to local time so that it does not depend on the machine's zone. It should also fill a response with data and both times, call Clear, and check that the data is the empty default and the date is null. A last case should build a response from a byte array and confirm that the same array comes back and that no date is reported.

@@ -46,6 +46,14 @@
             /// </summary>
             public Response(byte[] result)
             {
+                SetResultWithUnknownTimes(result);
+            }
+
+            /// <summary>
+            /// Stores the data and marks both times as unknown.
+            /// </summary>
+            private void SetResultWithUnknownTimes(byte[] result)
+            {
                 Result = result;
                 CreationTime = UnknownTime;
                 AlterationTime = UnknownTime;
@@ -79,28 +87,19 @@
             {
                 get
                 {
-                    DateTime? result = null;
-
-                    long unixDate = AlterationTime;
-                    if(CreationTime == UnknownTime && AlterationTime == UnknownTime)
+                    long unixDate = AlterationTime != UnknownTime ? AlterationTime : CreationTime;
+                    if(unixDate == UnknownTime)
                     {
-                        return result;
-                    }
-                    if(AlterationTime == UnknownTime)
-                    {
-                        unixDate = CreationTime;
+                        return null;
                     }
                     // The times are treated as Unix seconds, and multiplying by 10,000,000 turns
                     // them into the 100-nanosecond ticks TimeSpan expects. For example, 86,400
                     // becomes 864,000,000,000 ticks, one day after the epoch.
-                    long seconds = unixDate * 10000000;
-                    DateTime berlinDate = new DateTime(1970, 01, 01);
-                    TimeSpan time = new TimeSpan(seconds);
+                    TimeSpan timeSinceEpoch = new TimeSpan(unixDate * TimeSpan.TicksPerSecond);
+                    DateTime epoch = new DateTime(1970, 01, 01);
                     // The epoch DateTime has unspecified kind, and ToLocalTime treats that as UTC,
                     // so the result is the backup time in the device's local zone.
-                    result = (berlinDate + time).ToLocalTime();
-
-                    return result;
+                    return (epoch + timeSinceEpoch).ToLocalTime();
                 }
             }
 
@@ -110,9 +109,7 @@
             public override void Clear()
             {
                 base.Clear();
-                Result = UnknownResult;
-                CreationTime = UnknownTime;
-                AlterationTime = UnknownTime;
+                SetResultWithUnknownTimes(UnknownResult);
             }
         }
 
